The container tests state more than they check. The singleton factory test says the factory runs only once, but nothing counts its runs. Transients are shown to be new objects, but nothing checks that each container builds them from its own singletons and its own provider. A factory's provider argument, and the fact that CreateImplementation makes a new object each time without registering the type, are both untested. These are the promises consumers of the container rely on. The tests should pin each of them down so that a regression in lifetime or resolution fails loudly.

The test class covers three things today. Singletons are shared within one container and differ between two containers built from the same collection. Instances and factories follow their lifetimes. Constructors receive registered services and the provider itself. Several of the comments, though, promise behaviour that the assertions never touch.

The first gap is in Singletons_are_made_once_per_container_transients_each_time. It shows that two Consumer requests give different objects. It never looks inside them. A container could hand a transient a clock from the wrong container, or a fresh clock each time, and the test would still pass. I want to request a Consumer from `first` and one from `second`. Each one's Clock should be the same object as its own container's IClock singleton, and each one's Provider should be its own container. With the same collection, `fromFirst.Clock` must equal `first.GetService<IClock>()`, `fromSecond.Clock` must equal `second.GetService<IClock>()`, and those two clocks are already asserted NotSame. So a mix-up between containers would now fail.

The second gap is the singleton factory comment in Instances_and_factories_are_served_by_their_lifetime: "A singleton factory runs once". Today the only evidence is Assert.Same on two requests. A container that ran the factory on every request but returned the first result would still pass that. The transient factory beside it already counts its runs in `made`. The natural fix is the same pattern: a `singletonsMade` counter incremented inside the singleton factory, which now needs a block body. The test asks for Consumer several times, twice in the Assert.Same and once for `.Clock`, and I add one more request. Afterwards I assert the counter is 1. Under the present lines nothing observes the count. Under the new lines, a container that re-ran the factory would show 4 instead of 1.

In the same test, the factory receives a provider argument and passes it into the Consumer. The constructor test already pins that constructor injection hands over the container itself. I extend the same expectation to factories by asserting that the singleton Consumer's Provider is `provider`. I am inferring that the factory argument is the container rather than some wrapper. The constructor case behaves that way, and GetService<IDtoServiceProvider> returns the container, so it is probably consistent.

The transient factory lines currently call GetService<Clock>() twice and discard the results. Only `made == 2` is checked. I fold those two calls into an Assert.NotSame, which adds a check on the objects themselves. There are still exactly two requests, so the comment "the two requests below leave made at 2" stays true and `made` still ends at 2. Keeping the count and the identity check on the same two calls avoids adding requests that would force the expected number to change.

The last gap is CreateImplementation. The constructor test shows that it fills dependencies. It does not show that each call builds a new object, or that the built type stays unregistered afterwards. Both matter to callers that use it as a factory for unregistered types. A container that quietly cached or registered the result would change what later GetService calls do. I considered putting these assertions into the existing constructor test, but that test is about what gets injected. A separate fact, Created_implementations_are_fresh_and_stay_unregistered, keeps each test about one promise. It registers IClock as a singleton and creates Consumer twice. It then asserts three things: the two consumers are NotSame, they share the same Clock (the singleton), and GetService<Consumer>() still throws InvalidOperationException. That last check uses the same exception type the constructor test already relies on for an unregistered type.

I deliberately leave out assertions whose outcome I cannot ground in what the tests already show. One example is whether the two-type GetService overload caches its result. Another is which exception a missing constructor dependency raises. Guessing those would pin down behaviour nobody has promised.

No existing assertion is loosened or dropped. The existing code that changes shape is the singleton factory lambda, which gains a counter but still builds the same Consumer from the same IClock and provider, and the two discarded transient requests, which become one Assert.NotSame. Existing comments stay accurate. The new comments explain why each transient is tied to its container and why created implementations leave the container untouched.

@@ -28,6 +28,15 @@
         Assert.Same(first.GetService<IClock>(), first.GetService<IClock>());
         Assert.NotSame(first.GetService<IClock>(), second.GetService<IClock>());
         Assert.NotSame(first.GetService<Consumer>(), first.GetService<Consumer>());
+
+        // Each transient is new, yet it is built from the singletons and the provider of
+        // the container that made it.
+        Consumer fromFirst = first.GetService<Consumer>();
+        Consumer fromSecond = second.GetService<Consumer>();
+        Assert.Same(first.GetService<IClock>(), fromFirst.Clock);
+        Assert.Same(first, fromFirst.Provider);
+        Assert.Same(second.GetService<IClock>(), fromSecond.Clock);
+        Assert.Same(second, fromSecond.Provider);
     }
 
     [Fact]
@@ -35,10 +44,15 @@
     {
         var clock = new Clock();
         int made = 0;
+        int singletonsMade = 0;
         var services = new ServiceCollection();
         services.RegisterSingleton<IClock>(clock);
         // A singleton factory runs once, and its result is then served on every request.
-        services.RegisterSingleton<Consumer>(provider => new Consumer(provider.GetService<IClock>(), provider));
+        services.RegisterSingleton<Consumer>(provider =>
+        {
+            singletonsMade++;
+            return new Consumer(provider.GetService<IClock>(), provider);
+        });
         // A transient factory runs on every request, so the two requests below leave made at 2.
         services.RegisterTransient<Clock, Clock>(_ => { made++; return new Clock(); });
         IDtoServiceProvider provider = services.BuildContainer();
@@ -46,8 +60,10 @@
         Assert.Same(clock, provider.GetService<IClock>());
         Assert.Same(provider.GetService<Consumer>(), provider.GetService<Consumer>());
         Assert.Same(clock, provider.GetService<Consumer>().Clock);
-        provider.GetService<Clock>();
-        provider.GetService<Clock>();
+        // The factory is handed the container itself, and ran only once for all requests.
+        Assert.Same(provider, provider.GetService<Consumer>().Provider);
+        Assert.Equal(1, singletonsMade);
+        Assert.NotSame(provider.GetService<Clock>(), provider.GetService<Clock>());
         Assert.Equal(2, made);
     }
 
@@ -70,4 +86,21 @@
         Assert.Same(provider.GetService<IClock>(), provider.GetService<Consumer, Consumer>().Clock);
         Assert.Throws<InvalidOperationException>(() => provider.GetService<Consumer>());
     }
+
+    [Fact]
+    public void Created_implementations_are_fresh_and_stay_unregistered()
+    {
+        var services = new ServiceCollection();
+        services.RegisterSingleton<IClock, Clock>();
+        IDtoServiceProvider provider = services.BuildContainer();
+
+        // CreateImplementation builds a new object on every call and leaves the container
+        // as it was, so the type can still not be requested by itself.
+        var first = (Consumer)provider.CreateImplementation(typeof(Consumer));
+        var second = (Consumer)provider.CreateImplementation(typeof(Consumer));
+
+        Assert.NotSame(first, second);
+        Assert.Same(first.Clock, second.Clock);
+        Assert.Throws<InvalidOperationException>(() => provider.GetService<Consumer>());
+    }
 }
